Finishing the Add Adapter wizard first takes the chosen adapters off the switches that hold them and only then sends the new switch settings. If the host refuses a call partway, the user sees an error, but the adapters stay off their old switches without having reached the new one, so a switch can lose its uplink. When finishing fails before the switch settings are all accepted, the adapters should go back where they were, both on the host and in the wizard's own data. The original error must still be shown, along with any failure to put them back.

Finishing the wizard is a sequence of separate host calls with nothing tying them together. DoFinish calls RemoveNicFromVSwitch, which detaches the adapters in pNicArr from the switches that hold them, and then UpdatePg, which sends the queued switch specifications followed by the port group specifications. Any exception lands in one catch block, and that block only calls Dialogs.ShowException. Whatever the host accepted before the failure stays in force.

The dangerous stretch lies between the detach and the end of the first loop in UpdatePg. During it an adapter belongs to no switch. Suppose vSwitch1 holds vmnic3 as its only adapter and the user moves it to vSwitch0. The host accepts the detach, then UpdateVirtualSwitch for vSwitch0 throws. With the present lines the user gets a dialog, vSwitch1 has no adapter, vSwitch0 has not gained one, and vmnic3 is left unattached. The user asked for a move and got half of it.

With the new behaviour the same failure leads to a second UpdateVirtualSwitch for vSwitch1 carrying the bridge and NIC order it had before the wizard touched it, so vmnic3 is back on vSwitch1. The dialog for the vSwitch0 error then appears as it does now. If the user instead takes both vmnic2 and vmnic3 from one switch, the copy is made at the first match only, so the restored specification names both adapters and not just the second.

To put things back I need the state from before the detach. The matching branch takes vSwitch.Spec and, as its comment says, edits that object in place, so the earlier state is gone once the branch has run. I therefore save spec.ValueClone() in a Hashtable keyed by switch name before anything is altered, and skip the save if the name is already there. This relies on ValueClone copying nested objects such as the bridge's device list. The wizard probably depends on the same thing for its own Spec, but it is worth confirming in a test.

I considered sending the new switch settings before the detach, which would need no restore. A host most likely refuses an adapter that another switch still holds, so that order would probably break the ordinary move. Working on a clone in the detach step and leaving vSwitch.Spec alone is another possibility, but it would change what the switch objects contain after a successful finish, and the form that opens the wizard may use them. Keeping the in-place change and undoing it only on failure leaves the successful path with the same host calls in the same order.

The next question is when to stop being able to restore. Once every entry in VsUpdates has gone through, the adapters should be on their new switch, and putting them back on the old one would claim a device that is in use. So UpdatePg clears the saved specifications right after the first loop. A failure in UpdatePortGroup is then only reported, as today, and so is an exception from base.DoFinish. Undoing those as well would mean reversing port group policies that may already name the new adapters, which is a larger job with its own ways to fail. The page that fills VsUpdates does so under the target switch's name, so in practice that loop probably sends one specification.

The in-memory objects matter as much as the host. A failed finish skips base.DoFinish, so the wizard probably stays open and the user can press Finish again. If vSwitch.Spec kept its stripped bridge, the second attempt would start from a null bridge in the single-adapter case and trip the VpxDebug.Assert that expects a BondBridge or SimpleBridge. The restore therefore assigns Bridge and NicOrder on the switch's own Spec and sends that object. As I understand the detach step, those are the only two parts it alters, which should be checked against it.

The restore can itself fail, most obviously when the connection to the host is what broke. I do not want that to hide the first error or to stop the remaining switches from being tried. Each switch gets its own try block, the first failure is kept and returned, and DoFinish shows it after the original exception under the same caption. A switch whose detach call was the one refused also has a saved copy; sending it the settings it already has should be harmless.

The parameterless constructor leaves the host state unset, and today a DoFinish on such an instance ends in the error dialog. To keep that, the Hashtable is created where the field is declared, and the restore returns at once when it is empty, before it reads mvSwitches.

A test should use a network system that throws on the target switch's update and check that the source switch is then sent its original bridge and NIC order, and that vSwitch.Spec holds the same values. A second case should throw from UpdatePortGroup and check that no restoring call follows. A third should take two adapters from one switch and expect both back after one restoring call. The existing test that calls DoFinish with vmnic3 in pNicArr should pass as it stands, provided its host calls succeed.

@@ -4,7 +4,9 @@
  * host network state, copies the target switch's specification into Spec and builds the three
  * pages, which read and write shared state through this class's properties. On finish, adapters
  * listed in pNicArr are first detached from every switch in vSwitches that holds them, and then
- * the queued specifications in VsUpdates and PgUpdates are sent. Cancelling empties both queues.
+ * the queued specifications in VsUpdates and PgUpdates are sent. If a call fails before all of
+ * VsUpdates is accepted, the detached adapters are put back on the switches they came from.
+ * Cancelling empties both queues.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,11 @@
 		/// from pNicArr, which drives the actual removal.
 		/// </summary>
 		ArrayList mAdapters;
+		/// <summary>
+		/// Copies of switch specifications, keyed by switch name, made before adapters are
+		/// detached. Holds entries only until the adapters have reached their new switch.
+		/// </summary>
+		Hashtable mDetachedSpecs = new Hashtable();
 
 		public VirtualSwitchArray vSwitches 
 		{
@@ -175,7 +182,8 @@
 		/// <summary>
 		/// Queued updates are sent only when the console guard passes, but base.DoFinish runs in
 		/// either case. An exception from any host call goes to the error dialog and skips
-		/// base.DoFinish.
+		/// base.DoFinish. Adapters detached but not yet attached to their new switch are put back
+		/// first, and a failure to do so is shown after the original error.
 		/// </summary>
 		public override void DoFinish()
 		{
@@ -189,7 +197,12 @@
 			}
 			catch (Exception ex)
 			{
+				Exception restoreFailure = RestoreDetachedNics();
 				Dialogs.ShowException(ex,Resource.GetString("AddAdapterWizard.AddAdapterWizard.AddAdapter"));
+				if (restoreFailure != null)
+				{
+					Dialogs.ShowException(restoreFailure,Resource.GetString("AddAdapterWizard.AddAdapterWizard.AddAdapter"));
+				}
 			}
 		}
 
@@ -209,11 +222,51 @@
 			{
 				mNetworkSystem.UpdateVirtualSwitch(name,(VirtualSwitch.Specification)mVsUpdates[name]);
 			}
+			// The adapters are on their new switch now, so they must not be put back.
+			mDetachedSpecs.Clear();
 
 			foreach (string name in mPgUpdates.Keys) 
 			{
 				mNetworkSystem.UpdatePortGroup(name,(PortGroup.Specification)mPgUpdates[name]);
 			}
+		}
+
+		/// <summary>
+		/// Gives every switch in mDetachedSpecs its saved bridge and NIC order back, in memory and
+		/// on the host. A failure on one switch does not stop the others; the first one is
+		/// returned, or null if there was none.
+		/// </summary>
+		private Exception RestoreDetachedNics()
+		{
+			if (mDetachedSpecs.Count == 0)
+			{
+				return null;
+			}
+
+			Exception failure = null;
+			foreach (VirtualSwitch vSwitch in mvSwitches)
+			{
+				VirtualSwitch.Specification saved = (VirtualSwitch.Specification)mDetachedSpecs[vSwitch.Name];
+				if (saved == null)
+				{
+					continue;
+				}
+				try
+				{
+					vSwitch.Spec.Bridge = saved.Bridge;
+					vSwitch.Spec.Policy.NicTeaming.NicOrder = saved.Policy.NicTeaming.NicOrder;
+					mNetworkSystem.UpdateVirtualSwitch(vSwitch.Name,vSwitch.Spec);
+				}
+				catch (Exception ex)
+				{
+					if (failure == null)
+					{
+						failure = ex;
+					}
+				}
+			}
+			mDetachedSpecs.Clear();
+			return failure;
 		}
 
 		/// <summary>
@@ -249,6 +302,11 @@
 						{
 							// The switch's own Spec object is edited in place and then sent back.
 							VirtualSwitch.Specification spec = vSwitch.Spec;
+							// Only the first match saves a copy, before any adapter is gone.
+							if (!mDetachedSpecs.Contains(vSwitch.Name))
+							{
+								mDetachedSpecs.Add(vSwitch.Name,spec.ValueClone());
+							}
 							VpxDebug.Assert(spec.Bridge is VirtualSwitch.BondBridge || spec.Bridge is VirtualSwitch.SimpleBridge);
 							VirtualSwitch.BondBridge b = spec.Bridge as VirtualSwitch.BondBridge;
 
